A map panel does not reliably show the layer named by its mapNumber. Scenes.cs adds the component first and assigns mapNumber afterwards, yet the mesh is already textured during Awake, so the panel takes its tiles from whatever mapNumber held then. Assigning a different mapNumber later moves the panel to another update queue but leaves the old tiles and atlas image on screen.

Panels should show the layer currently in mapNumber, both when it is assigned right after creation and when it changes while the game runs. Tile changes queued for that layer must still appear on top.

Awake calls BuildMap, and that is the only moment the whole panel gets its tiles. Unity runs Awake inside AddComponent when the game object is active, which is probably the case here. Scenes.cs assigns mapNumber to the component that AddComponent returns, so the assignment arrives after the mesh has been built. An int field starts at zero, so a panel meant for layer 2 is in all likelihood textured with layer 0's values.

Start runs later and does see the assigned number, but it only uses it to pick the atlas image. Update uses it to pick a queue in MapManager.TilesToUpdate, so cells correct themselves one at a time as somebody queues them. Cells that nobody queues keep the tile from the layer that Awake saw. Changing mapNumber on a running panel has the same weakness and one more, because Start is not run again and so the image stays that of the earlier layer.

Building the mesh in Start instead would cure the first case only, and Awake goes on to read the vertices of the finished mesh right after it. Calling BuildMap again on each switch would cover both, but the hexagons do not move between layers; only the UVs differ. It would also hand the MeshFilter a new mesh while the mesh field still points at the previous one. Repainting the UVs in place is the smaller step, and ChangeUV already knows how to do that for one cell.

ChangeUV cannot simply be looped over the panel, though. It fetches mesh.uv, which is a copy of the whole array, and writes the whole array back for each cell. A full panel of 20 by 20 would copy 2400 UVs in and out 400 times. I therefore split off the part that finds a cell's first vertex and fills its six slots as PaintCell, working on the uvs field. ChangeUV keeps its fetch, its choice between g and the map value, and its write-back, while a new PaintPanel fetches once, paints every cell in the panel's range and writes once.

To know when a repaint is due I remember the layer that the UVs were last painted from in paintedMapNumber. Awake sets it beside the BuildMap call, and PaintPanel sets it when it finishes. Update compares it with mapNumber, which costs one integer comparison per frame. I prefer this to turning mapNumber into a property, because it is a public field that Unity can serialise and that Scenes.cs assigns directly; as a field it goes on working for both without any new call to remember.

The image needs some care. Start passes the material's current texture to ImageManager.UpdateMapImage, which I take to be a fallback for layers without an image of their own, though that still has to be checked. On a second switch the material would already hold the previous layer's image, and passing that on could leave the wrong atlas in place. So Start keeps the texture it finds in baseTexture, and ShowLayer passes that one every time. At Start the arguments are the same as they are now.

Order in Update matters as well. A queued entry with a nonzero g overrides the map value, so the repaint has to come before the queue is drained; otherwise it would wipe out overrides applied in the same frame. Overrides applied earlier are a different matter: switching away and back paints from the map, so a g that was never stored there is not restored. That seems right for a display that follows the map data, but it is worth knowing.

Take the cell from the comment in ChangeUV, (3, 45) in a panel starting at x 0 and y 40 on a map 50 high, with an atlas of 8 columns and 4 rows. Say its value is 10 on layer 0 and 5 on layer 2, and the panel is given mapNumber 2 after Awake. At present the cell keeps tile 10, whose lower left is U 0.25, V 0.25, until an entry for it is queued. With the repaint, Start finds 2 against a painted 0, and the six slots from 210 on get tile 5, whose lower left is U 0.625, V 0.

When mapNumber already matches what Awake used, Start sets the image and paints nothing, so such a panel behaves as it does today. A panel whose clipped range is empty runs the loops zero times. One limit remains: tileColumns and tileRows are worked out in Awake from the first texture, so every layer's image still has to share that grid, just as it must now.

A test should add the component, assign a nonzero mapNumber and check after Start that the UVs match that layer in every cell, including a panel clipped at the map's edge. A second should change mapNumber on a running panel with an override queued for the new layer, and expect the override in its own cell, the new layer's values elsewhere, and the new layer's image on the material.

@@ -2,8 +2,10 @@
  * Builds one panel of the hex map as a single mesh, one hexagon per map cell, each textured with
  * the atlas tile for that cell's value on layer mapNumber. Awake takes the panel's column and row
  * from MapManager, which must be set before each panel is created, clips the panel to the map and
- * builds the mesh. Update then drains this panel's queue in MapManager.TilesToUpdate, and ChangeUV
- * rewrites a cell's six UVs, finding them through the vertex order that BuildMap laid down.
+ * builds the mesh. mapNumber may be assigned after Awake or changed later: Start and Update repaint
+ * the panel when it differs from the layer last painted. Update then drains this panel's queue in
+ * MapManager.TilesToUpdate, and PaintCell rewrites a cell's six UVs, finding them through the
+ * vertex order that BuildMap laid down.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,11 @@
     /// </summary>
     float[] HV_UVposition = new float[6];
     int mapHeightMINUSpanelStartY;
+    /// <summary>
+    /// Layer the mesh's UVs were last painted from; differs from mapNumber when a repaint is due.
+    /// </summary>
+    int paintedMapNumber;
+    Texture baseTexture;
     static float[] hexUVposition = { .5f, .75f, .25f, .5f, .25f, .75f };
 
     void Awake()
@@ -46,6 +53,7 @@
         if (panelEndY > Game.M.mapHeight) panelEndY = Game.M.mapHeight;
 
         BuildMap(panelStartX, panelStartY, panelEndX, panelEndY);
+        paintedMapNumber = mapNumber;
 
         spriteMapDimX = GetComponent<Renderer>().material.mainTexture.width;
         spriteMapDimY = GetComponent<Renderer>().material.mainTexture.height;
@@ -69,12 +77,40 @@
 
     void Start()
     {
-        var myRenderer = GetComponent<Renderer>();
-        myRenderer.material.mainTexture = ImageManager.UpdateMapImage(mapNumber, myRenderer.material.mainTexture);
+        // Kept so that a later layer switch starts from this texture, not from the last layer's.
+        baseTexture = GetComponent<Renderer>().material.mainTexture;
+        ShowLayer();
+    }
+
+    /// <summary>
+    /// Puts up the atlas image of layer mapNumber and repaints the cells if they show another layer.
+    /// </summary>
+    void ShowLayer()
+    {
+        GetComponent<Renderer>().material.mainTexture = ImageManager.UpdateMapImage(mapNumber, baseTexture);
+        if (mapNumber != paintedMapNumber) PaintPanel();
+    }
+
+    void PaintPanel()
+    {
+        // One fetch and one write back serve all the cells of the panel.
+        uvs = mesh.uv;
+        for (int x = panelStartX; x < panelEndX; x++)
+        {
+            for (int y = panelStartY; y < panelEndY; y++)
+            {
+                PaintCell(x, y, Game.M.map[x, y].MapValue(mapNumber));
+            }
+        }
+        mesh.uv = uvs;
+        paintedMapNumber = mapNumber;
     }
 
     void Update()
     {
+        // Comes before the queue, so that queued overrides land on top of the repainted layer.
+        if (mapNumber != paintedMapNumber) ShowLayer();
+
         // Drains all queued changes for this panel and layer each frame.
         while (MapManager.TilesToUpdate[panelColumn, panelRow, mapNumber].Count > 0)
         {
@@ -84,22 +120,32 @@
 
     void ChangeUV(Hex.MapXY t, Map[,] mapSelected)
     {
+        // mesh.uv hands back a copy, so the whole array is fetched, edited and written back.
+        uvs = mesh.uv;
+
+        // A nonzero g in the queued entry overrides the map value as the tile index.
+        if (t.g == 0) tileType = mapSelected[t.x, t.y].MapValue(mapNumber);
+        else tileType = t.g;
+
+        PaintCell(t.x, t.y, tileType);
+        mesh.uv = uvs;
+    }
+
+    /// <summary>
+    /// Writes one cell's six UVs into uvs; the caller fetches the array and writes it back.
+    /// </summary>
+    void PaintCell(int x, int y, int tile)
+    {
         // Finds the cell's first vertex: BuildMap emits cells column by column, each column
         // holding min(mapHeight - panelStartY, PanelSize) cells of six vertices. With PanelSize
         // 20, mapHeight 50 and panelStartY 40 a column holds 10 cells, so cell (3, 45) in a panel
         // starting at x 0 begins at (10*3 + 5)*6 = 210.
-        int i = (Mathf.Min(mapHeightMINUSpanelStartY, MapManager.PanelSize) * (t.x-panelStartX) + t.y-panelStartY) * 6;
-        // mesh.uv hands back a copy, so the whole array is fetched, edited and written back.
-        uvs = mesh.uv;
-
-        // A nonzero g in the queued entry overrides the map value as the tile index.
-        if (t.g == 0) tileType = mapSelected[t.x, t.y].MapValue(mapNumber);
-        else tileType = t.g;
+        int i = (Mathf.Min(mapHeightMINUSpanelStartY, MapManager.PanelSize) * (x-panelStartX) + y-panelStartY) * 6;
 
         // Atlas tiles are numbered left to right from the bottom row up; with 8 columns and 4
         // rows, tile 10 sits in column 2 of row 1, giving U 0.25 to 0.375 and V 0.25 to 0.5.
-        tileULeft = (float)(tileType % tileColumns) / tileColumns;
-        tileVBottom = (float)(tileType / tileColumns) / tileRows;
+        tileULeft = (float)(tile % tileColumns) / tileColumns;
+        tileVBottom = (float)(tile / tileColumns) / tileRows;
         tileURight = tileULeft + tileUVSizeHorizontal;
         tileVTop = tileVBottom + tileUVSizeVertical;
 
@@ -111,7 +157,6 @@
         uvs[i+3] = new Vector2(tileULeft, tileVBottom + HV_UVposition[3]);
         uvs[i+4] = new Vector2(tileULeft + HV_UVposition[4], tileVTop);
         uvs[i+5] = new Vector2(tileULeft + HV_UVposition[5], tileVTop);
-        mesh.uv = uvs;
     }
 
     public void BuildMap(int mapXfrom, int mapYfrom, int mapXto, int mapYto)
